The retarget and retirement plans re-check a live passenger before anything is done to them, but they disagree on what a failed memory read means. A station or bus-binding read that fails is treated as "no longer current". A failure while reading the target matrix address, either AI mode or the live target escapes as an exception from the very same checks. A passenger can vanish between two reads, so this is an ordinary outcome. Once the passenger's identity has passed, every later failed read in these plans should simply answer "no". Results for readable passengers must not change.

The two plan classes exist to answer one question: is the human I planned for still the human in memory? `HumanRetargetPlan` answers it through `AccessIsCurrent`, `OrdinaryDestinationMatches`, `StagedTargetMatches` and `FreshTargetMatches`. `FullBoardingRetirementPlan` answers it through `StillClaimsSeat` and `BaseTargetStillCurrent`. All of them are boolean, and all of them read as yes-or-no questions.

The awkward part is what happens when a read fails rather than returning a different value. `BindingIsCurrent` in both classes and `DoorStationIsCurrent` catch everything and return false, and the comment in the retarget version says outright that a read exception counts as a mismatch rather than propagating. The reads beside them carry no such guard. `ReadHumanTargetMatrixAddress`, `ReadHumanMode`, `ReadHumanModeEx` and `ReadHumanTarget` are called bare, so whatever they throw leaves the check.

That gives one method two behaviours, depending on which read is unlucky. In `AccessIsCurrent` the identity test comes first, then the matrix address, then station and binding. Identity only holds for the instant it is checked. If the human goes away right after that, the next read is the matrix address, which is exactly the unguarded one. The guarded station and binding checks are never reached, so the care taken there does not help in the most likely ordering.

Take a retarget plan whose snapshot holds station 12 and a binding of index 3, address 0x01A40000 and code 41. If identity passes and the station read fails, `AccessIsCurrent` returns false today. If identity passes and the matrix address read fails one step earlier, the same call throws today. The facts about the passenger are the same in both cases. With the new code both cases return false, and when every read succeeds and every value agrees the answer is true before and after.

The retirement plan shows the same split. Suppose the binding read returns 3, 0x01A40000 and 41 as planned, and then the extended mode read in `StillClaimsSeat` fails. Today that surfaces as an exception. Had the failure hit the binding read just before it, the answer would have been a quiet false. Afterwards both give false. `BaseTargetStillCurrent` behaves likewise for its two mode reads.

I settle on one small static class, `HumanPlanReads`, with a single `Matches` method that runs a live comparison and turns any exception into false. Every read that follows the identity test in the two plans goes through it, including the three methods that guard themselves today. That way the rule is stated once, next to the reason for it, and the next check somebody writes has an obvious thing to use.

The alternative the code itself suggests is to copy the existing try and catch into each remaining method. It would work, but there would then be eight or so blocks with identical catch bodies, and this inconsistency exists precisely because such a block is easy to leave out. Another option is to make the `Read...` helpers return a default on failure. I reject that firmly: `StillClaimsSeat` and the two target checks compare the extended mode against `default(OmsiHumanAIModeEX)`, so a helper that returned the default for an unreadable human would turn a failure into a match.

I also considered wrapping each public method whole, with identity inside the guard. I leave `IsHumanIdentityCurrent` outside on purpose. It is the first thing asked in every plan check, it has its own contract, and how it treats a failing read is its own business; what it throws or returns today still reaches the caller unchanged. The guard covers only the reads that come after it and rely on its answer.

Order and short-circuiting matter here, because the point of checking identity first is that nothing else touches a stale address. `Matches` takes a `Func<bool>`, so the comparison is not evaluated until the `&&` chain gets to it. Inside a lambda the operands keep their present order: base mode before extended mode, extended mode before live target. A human whose extended mode is not the default still never has its target read by `StagedTargetMatches` or `FreshTargetMatches`.

The comparisons themselves stay as they are. The station check still needs both the index and the id code to match, the binding check still hands the same six values to `IsSameBindingObservation`, and the target checks keep the 0.02 tolerance, one against `snapshot.Target` and the other against `session.StageTarget`. For a readable human I therefore expect no different answer from any of these methods. The cost is a delegate, and a captured plan reference, for each guarded comparison, which should be negligible beside reading another process's memory.

There is one side effect to be honest about. A catch-all also hides mistakes that are not read failures. If a plan were used with `snapshot` or `session` never assigned, the matrix or target comparison fails today with a null reference, and afterwards it answers false. The station and retarget binding checks already hide the same mistake in the same way, so this follows the existing convention rather than starting a new one. Narrowing the catch would be nicer, but it needs a firm list of what the readers throw, and guessing at that risks letting a real read failure through again.

The direction of the answer needs thought as well, since false is only safe if it means "do not proceed". For the access, destination and target checks it plainly means the plan no longer describes this human. For `StillClaimsSeat` it means the human is not confirmed as holding the seat, which is already the answer when the binding cannot be read. The guarded human writes elsewhere in the program, such as `TryGuardedHumanWrite`, take a boolean safety check and report their own result as a boolean, so a refusal is probably a familiar outcome there. It still has to be checked whether any caller of the plans relies on an exception from them to abandon a whole pass; if one does, it now sees a stale plan instead.

I keep the names, visibility and parameterless signatures of all the existing check methods, and the fields stay where they are. Code that builds a plan with an initializer or hands one of these methods over as a delegate should not need touching. `HumanPlanReads` is private to the runtime class, so nothing outside gains a new surface. The existing method comments remain correct, because they already describe conditions for passing rather than ways of failing.

Tests should pin the failure position rather than only the final answer. With identity passing, I would make each later read fail in turn (matrix address, station, station code, binding, base mode, extended mode, live target) and expect false from every plan method that uses that read, with no exception. A second group should confirm that an agreeing, readable human still passes, and that an extended mode other than the default fails both target checks without the target being read. The last case worth having is a failing extended mode read against an expected default, since that is where a careless fix would answer true.

@@ -20,6 +20,30 @@
     private sealed partial class BoardingRuntime
     {
         /// <summary>
+        /// Guards the live reads that the retarget and retirement plans make after the identity
+        /// check. The human can disappear between two reads, so a read that fails is an ordinary
+        /// mismatch: a human that can no longer be read is not the one the plan was made for.
+        /// </summary>
+        private static class HumanPlanReads
+        {
+            /// <summary>
+            /// Runs the comparison only when called, so callers keep their short-circuit order.
+            /// Any exception from it yields false.
+            /// </summary>
+            public static bool Matches(Func<bool> liveCheck)
+            {
+                try
+                {
+                    return liveCheck();
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// AccessIsCurrent is the shared base check; the destination and target checks each add
         /// mode and position conditions on top of it.
         /// </summary>
@@ -42,8 +66,9 @@
             public bool OrdinaryDestinationMatches()
             {
                 return AccessIsCurrent()
-                    && ReadHumanMode(candidate) == finalBaseMode
-                    && ReadHumanModeEx(candidate) == finalModeEx;
+                    && HumanPlanReads.Matches(() =>
+                        ReadHumanMode(candidate) == finalBaseMode
+                        && ReadHumanModeEx(candidate) == finalModeEx);
             }
 
             /// <summary>
@@ -53,14 +78,15 @@
             public bool AccessIsCurrent()
             {
                 return IsHumanIdentityCurrent(candidate)
-                    && ReadHumanTargetMatrixAddress(candidate) == snapshot.TargetMatrixAddress
+                    && HumanPlanReads.Matches(() =>
+                        ReadHumanTargetMatrixAddress(candidate) == snapshot.TargetMatrixAddress)
                     && DoorStationIsCurrent()
                     && BindingIsCurrent();
             }
 
             public bool BindingIsCurrent()
             {
-                try
+                return HumanPlanReads.Matches(() =>
                 {
                     HumanBusBinding current = ReadHumanBinding(candidate);
                     // All three parts of the binding (index, address, code) must equal the ones
@@ -73,30 +99,20 @@
                         current.Index,
                         current.Address,
                         current.Code);
-                }
-                catch
-                {
-                    return false;
-                }
+                });
             }
 
             public bool DoorStationIsCurrent()
             {
                 // The station index and its id code are read at fixed offsets from the human's
                 // address, and both must equal the snapshot; a failed read yields false.
-                try
-                {
-                    return ReadMemoryValue<int>(
+                return HumanPlanReads.Matches(() =>
+                    ReadMemoryValue<int>(
                         candidate.Memory,
                         candidate.Address + HumanStationOffset) == snapshot.Station
-                        && ReadMemoryValue<uint>(
-                            candidate.Memory,
-                            candidate.Address + HumanStationIdCodeOffset) == snapshot.StationCode;
-                }
-                catch
-                {
-                    return false;
-                }
+                    && ReadMemoryValue<uint>(
+                        candidate.Memory,
+                        candidate.Address + HumanStationIdCodeOffset) == snapshot.StationCode);
             }
 
             /// <summary>
@@ -106,11 +122,12 @@
             public bool StagedTargetMatches()
             {
                 return AccessIsCurrent()
-                    && ReadHumanModeEx(candidate) == default(OmsiHumanAIModeEX)
-                    && ApproximatelyEqual(
-                        ReadHumanTarget(candidate),
-                        snapshot.Target,
-                        0.02f);
+                    && HumanPlanReads.Matches(() =>
+                        ReadHumanModeEx(candidate) == default(OmsiHumanAIModeEX)
+                        && ApproximatelyEqual(
+                            ReadHumanTarget(candidate),
+                            snapshot.Target,
+                            0.02f));
             }
 
             /// <summary>
@@ -120,11 +137,12 @@
             public bool FreshTargetMatches()
             {
                 return AccessIsCurrent()
-                    && ReadHumanModeEx(candidate) == default(OmsiHumanAIModeEX)
-                    && ApproximatelyEqual(
-                        ReadHumanTarget(candidate),
-                        session.StageTarget,
-                        0.02f);
+                    && HumanPlanReads.Matches(() =>
+                        ReadHumanModeEx(candidate) == default(OmsiHumanAIModeEX)
+                        && ApproximatelyEqual(
+                            ReadHumanTarget(candidate),
+                            session.StageTarget,
+                            0.02f));
             }
         }
 
@@ -147,12 +165,13 @@
             {
                 return IsHumanIdentityCurrent(candidate)
                     && BindingIsCurrent()
-                    && ReadHumanModeEx(candidate) == default(OmsiHumanAIModeEX);
+                    && HumanPlanReads.Matches(() =>
+                        ReadHumanModeEx(candidate) == default(OmsiHumanAIModeEX));
             }
 
             public bool BindingIsCurrent()
             {
-                try
+                return HumanPlanReads.Matches(() =>
                 {
                     HumanBusBinding current = ReadHumanBinding(candidate);
                     return PassengerDoorStagingLifecyclePolicy.IsSameBindingObservation(
@@ -162,11 +181,7 @@
                         current.Index,
                         current.Address,
                         current.Code);
-                }
-                catch
-                {
-                    return false;
-                }
+                });
             }
 
             /// <summary>
@@ -177,8 +192,9 @@
             {
                 return IsHumanIdentityCurrent(candidate)
                     && BindingIsCurrent()
-                    && ReadHumanMode(candidate) == finalBaseMode
-                    && ReadHumanModeEx(candidate) == finalModeEx;
+                    && HumanPlanReads.Matches(() =>
+                        ReadHumanMode(candidate) == finalBaseMode
+                        && ReadHumanModeEx(candidate) == finalModeEx);
             }
         }
 
